The settings dialog never checks what the user entered before saving. The validation step always passes, so the dialog accepts input it should not:
- a manually entered proxy address that cannot be parsed (a non-numeric or out-of-range port, or a stray space);
- a remaining-count display type that was left empty because the stored value matched no choice, which then fails while saving;
- a PIN that was typed but never exchanged for a token, which is silently dropped.

Saving should reject these cases. It should list every problem in one message and take the user to the first field that needs fixing, switching to its tab if needed. Surrounding whitespace in the proxy address should be stripped when it is saved.

Today SaveSettings asks ValidateSettings for permission and shows the returned message through CustomMessageDialog when the answer is no. ValidateSettings, though, sets chk to false and then to true and returns it, so the error branch can never run. The wiring for rejecting bad input exists but nothing feeds it. Whatever is in the controls is written straight into Properties.Settings.Default and saved, and the dialog closes with DialogResult.OK.

I see three concrete ways this goes wrong, all rooted in this form's own fields.

The first is the proxy address. When chkUseProxy is on and proxyHand is chosen, proxyAddress.Text is stored verbatim as ProxyAddress. Util.ClearProxy runs right after Save and probably makes the next request rebuild its proxy from that text. Suppose a host name is followed by ":80800" or ":abc". Under the present lines that text is saved, the dialog closes, and the failure only shows up later as a connection problem far from where it was typed. Under the new lines the same input is checked with Uri.TryCreate. A port above 65535 or a non-numeric port makes TryCreate fail, so saving stops with a message about the proxy address, and the focus lands on proxyAddress.

The second is the remaining-count combo box. LoadSettings assigns Properties.Settings.Default.ShowRemainType to cmbRemainType.SelectedValue. If the stored string matches none of the VALUE column entries, the data-bound combo is left with no selection and SelectedValue is null. SaveSettings then calls cmbRemainType.SelectedValue.ToString() and throws a NullReferenceException instead of saving. With validation in place, that case becomes an ordinary error asking the user to choose a display type. The dialog stays open, so they can pick one from the DropDownList.

The third is the PIN flow. pinLink_LinkClicked empties the live token pair, fetches an authorization link and reveals pinBox and tokenButton. Only tokenButton_Click turns a PIN into atoken/atokens. If the user types a PIN and presses save without pressing tokenButton, SaveSettings writes the old atoken/atokens back. That is safe, but the user believes they re-authorized when they did not. I want saving to refuse while a PIN sits in the box unconfirmed. If the box is empty, saving still goes through and keeps the previous pair exactly as today.

For that last check I cannot rely on pinBox.Visible. In WinForms, Visible reports false whenever any parent is hidden. If pinBox lives on a tab page that is not selected when save is pressed, it would read as invisible even with a PIN pending. So I keep an explicit Boolean, pinPending, next to atoken/atokens. It becomes true in pinLink_LinkClicked at the same point the PIN controls are shown, and false in tokenButton_Click at the same point they are hidden after a token is accepted. When AccessTokenGet yields nothing new, the flag stays true, which matches the controls staying visible. I extend the comment at the top of tokenButton_Click to say so.

For the proxy address I considered a hand-written split on the last colon with int.TryParse. That falls apart on bracketed IPv6 literals and on a typed scheme prefix. Uri already handles host syntax, ports and the 0–65535 range. My only addition is to prepend "http://" when the text contains no "://", because TryCreate would otherwise read "host:port" as a scheme named after the host. Only http and https schemes are accepted. The host must be non-empty. The path and query must be just "/" with no fragment, so stray path segments are rejected too. A space inside the text is rejected before parsing. A bare host with no port parses with the scheme's default port. I accept that rather than force a port, since older saved values may probably look like that. The prepended scheme exists only for parsing; the stored text keeps the user's form, apart from trimming.

Trimming is the one visible change to what gets stored. Validation works on proxyAddress.Text.Trim(), so saving now stores the trimmed value as well. Otherwise I would be validating one string and storing another with invisible spaces around it. Nothing else in the stored format changes: the same setting names, the same strings for PositionType and ShowRemainType, the same token handling.

The validator collects every problem into a list rather than stopping at the first. The user then sees them all in one dialog, under the existing heading "設定項目に誤りがあります。", one per line, joined with Environment.NewLine. I use String.Join with ToArray so it compiles against the older overload set and needs no new import. When everything passes, msg is String.Empty. The old code filled it even on success, but SaveSettings ignores it in that case.

Besides the message, ValidateSettings reports which control to fix through a second out parameter. It is the control of the first problem found, checked in order: combo box, proxy address, PIN box. The method is private, so changing its signature affects nothing outside this class. The public surface stays the same: the parameterless constructor and the mainForm field that MainForm and the tests set are untouched.

After the message box closes, the offending control should get focus. A control on an unselected TabPage cannot take focus, and I do not want the helper tied to particular designer names. So the helper walks up target.Parent, and for every TabPage whose parent is a TabControl it sets SelectedTab to that page. Then it calls Focus. This works whichever tab the proxy fields or the PIN box sit on, and it also copes with nested tab controls.

Edge cases come next. If manual proxy is chosen but chkUseProxy is off, nothing is checked, because the address is not used; the same holds when proxyAuto is chosen. An empty manual address gets its own message rather than the format message, since "enter an address" helps more than "wrong format". ConfigForm_FormClosing and cancelButton_Click are unaffected: a failed validation never sets DialogResult, so closing afterwards still restores the token pair as before.

Tests should pin down several things. With chkUseProxy and proxyHand checked and an address whose port is out of range, saving leaves the form open with DialogResult not OK and focuses proxyAddress. A well-formed host:port passes, and padded spaces are stripped in Properties.Settings.Default.ProxyAddress. Forcing cmbRemainType.SelectedIndex to -1 now gives the error dialog instead of an exception. Once the PIN link has been used and text is in pinBox, saving is refused, while an empty pinBox still saves and keeps the prior token pair.

@@ -11,6 +11,10 @@
 
         //アクセストークン、トークンシークレット
         private String atoken = String.Empty, atokens = String.Empty;
+
+        // True while a PIN has been requested but not yet exchanged for an access token.
+        // pinBox.Visible cannot tell this, because it reads false whenever its tab is not selected.
+        private Boolean pinPending = false;
 
         /// <summary>
         /// Must be assigned by the caller before saving, cancelling, closing or requesting a PIN.
@@ -175,7 +179,8 @@
         {
             //設定
             string message = String.Empty;
-            if (ValidateSettings(out message)) {
+            Control invalidControl = null;
+            if (ValidateSettings(out message, out invalidControl)) {
                 //概用タブ
                 Properties.Settings.Default.ShowWithHotKey = chkShowWithHotKey.Checked;
                 Properties.Settings.Default.TransWindow = chkTrans.Checked;
@@ -207,7 +212,8 @@
 
                 Properties.Settings.Default.UseProxy = chkUseProxy.Checked;
                 Properties.Settings.Default.ProxyAuto = proxyAuto.Checked;
-                Properties.Settings.Default.ProxyAddress = proxyAddress.Text;
+                // Stored trimmed, the same text that ValidateSettings checked.
+                Properties.Settings.Default.ProxyAddress = proxyAddress.Text.Trim();
 
                 Properties.Settings.Default.DialogToBaloon = chkDialogToBaloon.Checked;
                 Properties.Settings.Default.Silent = chkSilent.Checked;
@@ -236,18 +242,94 @@
                 Close();
             } else {
                 CustomMessageDialog.ShowMsgOK("エラー", message);
-            }
-        }
-
-        private Boolean ValidateSettings(out string msg)
-        {
-            Boolean chk = false;
-
-            msg = "設定項目に誤りがあります。";
-
-            chk = true;
-
-            return chk;
+                ShowInvalidControl(invalidControl);
+            }
+        }
+
+        // Collects every problem into msg, one per line. invalidControl is the control of the
+        // first problem found, so that the caller can move the user there.
+        private Boolean ValidateSettings(out string msg, out Control invalidControl)
+        {
+            List<string> errors = new List<string>();
+            invalidControl = null;
+
+            // An unmatched stored ShowRemainType leaves the combo box without a selection, and
+            // SaveSettings would then call ToString on a null SelectedValue.
+            if (cmbRemainType.SelectedValue == null) {
+                errors.Add("文字数表示の種類を選択してください。");
+                if (invalidControl == null) { invalidControl = cmbRemainType; }
+            }
+
+            // The address is only used when the proxy is on and set by hand.
+            if (chkUseProxy.Checked && proxyHand.Checked) {
+                string address = proxyAddress.Text.Trim();
+                if (address.Length == 0) {
+                    errors.Add("プロキシのアドレスを入力してください。");
+                    if (invalidControl == null) { invalidControl = proxyAddress; }
+                } else if (!IsValidProxyAddress(address)) {
+                    errors.Add("プロキシのアドレスが正しくありません。「ホスト名:ポート番号」の形式で入力してください。");
+                    if (invalidControl == null) { invalidControl = proxyAddress; }
+                }
+            }
+
+            // A typed PIN that was never exchanged would be dropped silently, because saving
+            // writes back the previous token pair.
+            if (pinPending && pinBox.Text.Trim().Length > 0) {
+                errors.Add("入力されたPINからアクセストークンがまだ取得されていません。PINを確定するか、入力を消してください。");
+                if (invalidControl == null) { invalidControl = pinBox; }
+            }
+
+            if (errors.Count == 0) {
+                msg = String.Empty;
+                return true;
+            }
+
+            msg = "設定項目に誤りがあります。" + Environment.NewLine
+                + String.Join(Environment.NewLine, errors.ToArray());
+            return false;
+        }
+
+        // Accepts "host:port" as well as "http://host:port" and "https://host:port". The scheme
+        // is added here only so that Uri can parse the text; the stored text is not rewritten.
+        private static Boolean IsValidProxyAddress(string address)
+        {
+            if (address.IndexOf(' ') >= 0) {
+                return false;
+            }
+
+            string candidate = address.Contains("://") ? address : "http://" + address;
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri)) {
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+                return false;
+            }
+            if (uri.Host.Length == 0 || uri.Port <= 0) {
+                return false;
+            }
+            return uri.PathAndQuery == "/" && uri.Fragment.Length == 0;
+        }
+
+        //エラーのあった項目を表示してフォーカスを移す
+        private void ShowInvalidControl(Control target)
+        {
+            if (target == null) {
+                return;
+            }
+
+            // A control on an unselected tab page cannot take focus, so every enclosing page is
+            // selected first.
+            for (Control c = target; c != null; c = c.Parent) {
+                TabPage page = c as TabPage;
+                if (page != null) {
+                    TabControl tabs = page.Parent as TabControl;
+                    if (tabs != null) {
+                        tabs.SelectedTab = page;
+                    }
+                }
+            }
+            target.Focus();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -294,6 +376,7 @@
                 // The link stays hidden while a PIN is pending. tokenButton_Click shows it again
                 // only after a token is accepted.
                 pinLink.Visible = false;
+                pinPending = true;
                 pinLabel.Visible = true;
                 pinBox.Visible = true;
                 tokenButton.Visible = true;
@@ -308,8 +391,8 @@
             String beforeToken = mainForm.ob.Token;
             // Proceeds only when a token is present, e.g. one left by a successful
             // AuthorizationLinkGet. A non-empty token that differs after AccessTokenGet is taken
-            // as success. On any other result the PIN controls stay visible and atoken/atokens are
-            // unchanged.
+            // as success. On any other result the PIN controls stay visible, atoken/atokens are
+            // unchanged and the PIN still counts as pending, so saving refuses a typed PIN.
             if (beforeToken.Length > 0) {
                 mainForm.ob.AccessTokenGet();
                 String newToken = mainForm.ob.Token;
@@ -320,6 +403,7 @@
 
                     CustomMessageDialog.ShowMsgOK("完了", "アクセストークンを取得しました。");
 
+                    pinPending = false;
                     pinLink.Visible = true;
                     tokenStatus.Text = "アクセストークン取得済み";
                     pinLink.Text = "PINを再取得する。";
